The lyric caption schedule is hard to maintain. Each of the 34 captions needs a show flag and a hide flag declared by hand. Each also needs a hand-written call in the schedule and two lines in the reset after the music stops. Adding, dropping or retiming a line of the song means editing all three places in step. A flag missed in the reset silently stops that caption from ever showing again after the first playthrough. I want the schedule described once, in one readable table, with replay working for every entry automatically. Timing, panel alternation and on-screen behaviour must stay exactly as they are.

Right now every caption's state lives in two hand-declared bools, one for its show step and one for its `_end_` hide step. That is 68 private fields for the 34 captions. `Telop` then spells out 34 calls to `TelopInOut1` or `TelopInOut2`, each passing a start time, a ref to the show flag, an index into `telopArr`, a hide time and a ref to the hide flag. When the music stops after the timer has passed 5 s, `Update` lists all 68 flags again, one `FlgMakeFalse` call each, before zeroing `TelopTimer` and restarting the Title music.

The comments already admit the fragility. One says both flag sets "must be cleared together for the schedule to replay". Another says "a flag left out of this list would keep its caption from appearing on later runs". Today the three lists happen to agree. The real problem is that the schedule only exists as the overlap of three long lists. A caption's timing sits in one place, its identity in two field names, and its reset in two more lines. Nothing ties them together except care.

The state each caption needs is fixed and small: when it shows, which text it shows, when it hides, and which of the two panels carries it. The per-run state is just two booleans per row. So I want the schedule as a table of rows plus two bool arrays whose length comes from the table. Showing, hiding and resetting then all run over the same index range, and the reset cannot miss a row.

For the row type I use a small private struct, `TelopCue`, with `inTime`, `arrNum`, `outTime` and `panel`, plus a constructor so each row fits on one line. I thought about three parallel float/int/float arrays, which would match how the current calls are laid out. But parallel arrays bring back the same problem in a smaller form: nothing keeps their lengths or orders in step.

I also considered dropping the panel field and picking the panel from the row index, even rows on `TelopInOut1` and odd rows on `TelopInOut2`. That rule does hold for all 34 current calls: the schedule starts on panel 1 and alternates to the last row, which is `TelopInOut2` at 130.1 s. But alternation is a property of the current song, not of the mechanism. Writing the panel on each row keeps the table honest if a caption is ever inserted in a way that breaks the pattern. A panel value of 1 picks `TelopInOut1`, and anything else picks `TelopInOut2`, matching today's two-way choice.

The table is an instance field initialised with `new TelopCue(...)` expressions. That is legal because the initialiser reads no other instance member. The struct is not marked serializable and the field is private, so Unity will not store it in the scene. That matters: a serialized table could be silently overridden by stale scene data, while this way the code stays the single source of truth. The two flag arrays cannot be sized in a field initialiser, because that would read `telopCues` from another initialiser. So I allocate them in `Awake`, right after `telopArr` is split. `Awake` runs before the first `Update`, so `Telop` never sees null arrays.

`Telop` becomes a loop over the rows in table order. Each row calls the existing `TelopInOut1` or `TelopInOut2` with `ref telopInFlgs[i]` and `ref telopOutFlgs[i]`. Passing an array element by ref is valid C#, so both helpers stay untouched, including their fresh `GameObject.Find` lookup and the animation clip names. That keeps any behaviour a caller could notice identical. The callers build a `TelopPanels` object with the `TelopIn1`, `TelopOut1`, `TelopIn2` and `TelopOut2` clips and child panels named `PanelTelop` and `PanelTelop2`, and those names and clips are exactly what the helpers still use.

Order within one frame matters when the timer jumps. Today row i's show and hide steps both run before row i+1's. The loop keeps that order because it calls the same helper per row in the same sequence. Take a frame where `TelopTimer` goes from 4.9 to 5.4. Today the first call plays `TelopOut1` because 5.4 ≥ 5.0, and the second call then plays `TelopIn2` with `telopArr[1]` because 5.4 ≥ 5.3. Under the loop, row 0 plays `TelopOut1` and row 1 then plays `TelopIn2` with index 1, in the same order. A larger jump that skips whole captions produces the same sequence of `Play` calls as before, because rows are visited in the same order as the old calls.

The reset in `Update` shrinks to a loop that clears `telopInFlgs[i]` and `telopOutFlgs[i]` for every row through the existing `FlgMakeFalse`. It still sits inside the same condition, `!SoundManager.Instance.IsPlayingBGM()&&songIsPlayed==true`, and it is still followed by zeroing `TelopTimer`, stopping the BGM and replaying Title. I keep `FlgMakeFalse` rather than assigning directly so the style matches the rest of the method. The comment about a flag "left out of this list" becomes false, so I rewrite it to say that the arrays cover every row. The comment after the reset, that caption 0 shows again because its start time is 0, remains true since row 0 still starts at 0.0.

The `Telop` summary lists the timings, and those remain correct because the table carries the same numbers. I update it to point at the table and to state the row order and panel rule, since the body no longer shows them. The field comment that described the `_end_` flags goes away with those fields. In its place I document what the two arrays record and when they are sized and cleared.

The values need to carry over exactly, and index 8 repeats in every chorus block and index 9 in the first three. Before finishing, I check the table row by row against the old calls. Row 13 must be 56.6/11/62.5 on panel 2. Row 21 must be 85.3/9/87.8 on panel 2. Row 26 must be 101.1/20/107.1 on panel 1. The last row must be 130.1/8/133.3 on panel 2, so the final hide still lands at 133.3 s. I group the rows under short verse comments so the old `Verse1_sabi2`-style names survive as readable landmarks without being fields.

On edge cases: a zero-length table would make `Telop` a no-op and the reset a no-op, which is harmless. A row whose `arrNum` is outside `telopArr` would throw in the helper exactly as a mistyped index throws today, so no new failure mode appears. `TelopTimeStart` and `TelopTimeEnd` stay as public fields, and `songIsPlayed`, `telopArr`, `TelopTimer` and the label and panel fields keep their names, because other code and the scene may rely on them.

A test should advance `TelopTimer` through the whole song in small steps and record the sequence of clip names and label texts. That sequence must equal the one from the old hard-coded calls: 34 shows and 34 hides, alternating panels, with chorus text at index 8 and 9 where expected. A second test should let the music stop after 5 s. It should then check that every entry of both flag arrays is false and that the next `Telop` call shows `telopArr[0]` on `PanelTelop` again. A third test should jump the timer in one frame from 4.9 to 5.4 and check that `TelopOut1` is played before `TelopIn2`.

@@ -58,96 +58,80 @@
 	/// </summary>
 	public bool songIsPlayed;
 	/// <summary>
-	/// Each flag records that its caption's show step has run, and the matching _end_ flag below
-	/// records the hide step. Both sets must be cleared together for the schedule to replay.
-	/// </summary>
-	bool Verse1_a1_Flg;
-	bool Verse1_a2_Flg;
-	bool Verse1_a3_Flg;
-	bool Verse1_a4_Flg;
-	bool Verse1_b1_Flg;
-	bool Verse1_b2_Flg;
-	bool Verse1_b3_Flg;
-	bool Verse1_b4_Flg;
-	bool Verse1_sabi1_Flg;
-	bool Verse1_sabi2_Flg;
-	bool Verse1_sabi3_Flg;
-	bool Verse1_sabi4_Flg;
-
-	
-	bool Verse2_a1_Flg;
-	bool Verse2_a2_Flg;
-	bool Verse2_b1_Flg;
-	bool Verse2_b2_Flg;
-	bool Verse2_b3_Flg;
-	bool Verse2_b4_Flg;
-	bool Verse2_sabi1_Flg;
-	bool Verse2_sabi2_Flg;
-	bool Verse2_sabi3_Flg;
-	bool Verse2_sabi4_Flg;
-
-	
-	bool Verse3_b1_Flg;
-	bool Verse3_b2_Flg;
-	bool Verse3_b3_Flg;
-	bool Verse3_b4_Flg;
-	bool Verse3_a1_Flg;
-	bool Verse3_a2_Flg;
-	bool Verse3_sabi1_Flg;
-	bool Verse3_sabi2_Flg;
-	bool Verse3_sabi3_Flg;
-	bool Verse3_sabi4_Flg;
-	
-	bool Verse4_sabi1_Flg;
-	bool Verse4_sabi2_Flg;
-
-	bool Verse1_a1_end_Flg;
-	bool Verse1_a2_end_Flg;
-	bool Verse1_a3_end_Flg;
-	bool Verse1_a4_end_Flg;
-	bool Verse1_b1_end_Flg;
-	bool Verse1_b2_end_Flg;
-	bool Verse1_b3_end_Flg;
-	bool Verse1_b4_end_Flg;
-	bool Verse1_sabi1_end_Flg;
-	bool Verse1_sabi2_end_Flg;
-	bool Verse1_sabi3_end_Flg;
-	bool Verse1_sabi4_end_Flg;
-	
-	
-	bool Verse2_a1_end_Flg;
-	bool Verse2_a2_end_Flg;
-	bool Verse2_b1_end_Flg;
-	bool Verse2_b2_end_Flg;
-	bool Verse2_b3_end_Flg;
-	bool Verse2_b4_end_Flg;
-	bool Verse2_sabi1_end_Flg;
-	bool Verse2_sabi2_end_Flg;
-	bool Verse2_sabi3_end_Flg;
-	bool Verse2_sabi4_end_Flg;
-	
-	
-	bool Verse3_b1_end_Flg;
-	bool Verse3_b2_end_Flg;
-	bool Verse3_b3_end_Flg;
-	bool Verse3_b4_end_Flg;
-	bool Verse3_a1_end_Flg;
-	bool Verse3_a2_end_Flg;
-	bool Verse3_sabi1_end_Flg;
-	bool Verse3_sabi2_end_Flg;
-	bool Verse3_sabi3_end_Flg;
-	bool Verse3_sabi4_end_Flg;
-	
-	bool Verse4_sabi1_end_Flg;
-	bool Verse4_sabi2_end_Flg;
-
-
-
+	/// One row of the caption schedule: telopArr[arrNum] shows at inTime and hides at outTime,
+	/// both in seconds of TelopTimer. A panel of 1 uses TelopInOut1, any other value TelopInOut2.
+	/// </summary>
+	struct TelopCue {
+		public float inTime;
+		public int arrNum;
+		public float outTime;
+		public int panel;
+		public TelopCue(float inTime,int arrNum,float outTime,int panel){
+			this.inTime=inTime;
+			this.arrNum=arrNum;
+			this.outTime=outTime;
+			this.panel=panel;
+		}
+	}
+
+	/// <summary>
+	/// The whole schedule in the order Telop runs it. Adding, removing or retiming a caption only
+	/// touches this table; the show and hide flags follow its length.
+	/// </summary>
+	TelopCue[] telopCues = {
+		// Verse1 a1-a4, b1-b4, sabi1-sabi4
+		new TelopCue(0.0f, 0, 5.0f, 1),
+		new TelopCue(5.3f, 1, 11.3f, 2),
+		new TelopCue(11.6f, 2, 17.6f, 1),
+		new TelopCue(17.9f, 3, 23.9f, 2),
+		new TelopCue(24.2f, 4, 27.2f, 1),
+		new TelopCue(27.5f, 5, 30.5f, 2),
+		new TelopCue(30.8f, 6, 33.8f, 1),
+		new TelopCue(34.1f, 7, 37.1f, 2),
+		new TelopCue(37.4f, 8, 40.4f, 1),
+		new TelopCue(40.7f, 8, 43.7f, 2),
+		new TelopCue(44.0f, 8, 47.0f, 1),
+		new TelopCue(47.3f, 9, 50.0f, 2),
+		// Verse2 a1-a2, b1-b4, sabi1-sabi4
+		new TelopCue(50.3f, 10, 56.3f, 1),
+		new TelopCue(56.6f, 11, 62.5f, 2),
+		new TelopCue(62.8f, 12, 66.0f, 1),
+		new TelopCue(66.3f, 13, 69.3f, 2),
+		new TelopCue(69.6f, 14, 72.6f, 1),
+		new TelopCue(72.9f, 15, 75.0f, 2),
+		new TelopCue(75.4f, 8, 78.4f, 1),
+		new TelopCue(78.7f, 8, 81.7f, 2),
+		new TelopCue(82.0f, 8, 85.0f, 1),
+		new TelopCue(85.3f, 9, 87.8f, 2),
+		// Verse3 b1-b4, a1-a2, sabi1-sabi4
+		new TelopCue(88.3f, 16, 91.2f, 1),
+		new TelopCue(91.5f, 17, 94.5f, 2),
+		new TelopCue(94.8f, 18, 97.7f, 1),
+		new TelopCue(98.0f, 19, 100.7f, 2),
+		new TelopCue(101.1f, 20, 107.1f, 1),
+		new TelopCue(107.4f, 21, 113.4f, 2),
+		new TelopCue(113.8f, 8, 116.8f, 1),
+		new TelopCue(117.1f, 8, 120.1f, 2),
+		new TelopCue(120.4f, 8, 123.4f, 1),
+		new TelopCue(123.7f, 9, 126.6f, 2),
+		// Verse4 sabi1-sabi2
+		new TelopCue(127.0f, 8, 129.8f, 1),
+		new TelopCue(130.1f, 8, 133.3f, 2)
+	};
+
+	/// <summary>
+	/// telopInFlgs[i] records that row i's show step has run, and telopOutFlgs[i] its hide step.
+	/// Both are sized from telopCues in Awake and cleared together for the schedule to replay.
+	/// </summary>
+	bool[] telopInFlgs;
+	bool[] telopOutFlgs;
 
 	void Awake(){
 		// The limit of 22 matches the caption count; any extra commas would stay joined inside the
 		// last element.
 		telopArr = str.Split(delimiterChars, 22);
+		telopInFlgs = new bool[telopCues.Length];
+		telopOutFlgs = new bool[telopCues.Length];
 	}
 
 	/// <summary>
@@ -187,46 +171,20 @@
 
 
 	/// <summary>
+	/// Runs every row of telopCues in table order, each row's show step before its hide step.
 	/// Times are seconds of TelopTimer, and each caption hides 0.3 to 0.5 s before the next one
 	/// shows: index 0 runs from 0.0 to 5.0 s, then index 1 from 5.3 s. Indexes 8 and 9 repeat in
 	/// every chorus block. The last hide is at 133.3 s, and nothing changes after that until Update
 	/// resets.
 	/// </summary>
 	void Telop(){
-		TelopInOut1(0.0f, ref Verse1_a1_Flg, 0, 5.0f, ref Verse1_a1_end_Flg);
-		TelopInOut2 (5.3f, ref Verse1_a2_Flg, 1, 11.3f, ref Verse1_a2_end_Flg);
-		TelopInOut1 (11.6f, ref Verse1_a3_Flg, 2, 17.6f, ref Verse1_a3_end_Flg);
-		TelopInOut2 (17.9f, ref Verse1_a4_Flg, 3, 23.9f, ref Verse1_a4_end_Flg);
-		TelopInOut1 (24.2f, ref Verse1_b1_Flg, 4, 27.2f, ref Verse1_b1_end_Flg);
-		TelopInOut2 (27.5f, ref Verse1_b2_Flg, 5, 30.5f, ref Verse1_b2_end_Flg);
-		TelopInOut1 (30.8f, ref Verse1_b3_Flg, 6, 33.8f, ref Verse1_b3_end_Flg);
-		TelopInOut2 (34.1f, ref Verse1_b4_Flg, 7, 37.1f, ref Verse1_b4_end_Flg);
-		TelopInOut1 (37.4f, ref Verse1_sabi1_Flg, 8, 40.4f, ref Verse1_sabi1_end_Flg);
-		TelopInOut2 (40.7f, ref Verse1_sabi2_Flg, 8, 43.7f, ref Verse1_sabi2_end_Flg);
-		TelopInOut1 (44.0f, ref Verse1_sabi3_Flg, 8, 47.0f, ref Verse1_sabi3_end_Flg);
-		TelopInOut2 (47.3f, ref Verse1_sabi4_Flg, 9, 50.0f, ref Verse1_sabi4_end_Flg);
-		TelopInOut1 (50.3f, ref Verse2_a1_Flg, 10, 56.3f, ref Verse2_a1_end_Flg);
-		TelopInOut2 (56.6f, ref Verse2_a2_Flg, 11, 62.5f, ref Verse2_a2_end_Flg);
-		TelopInOut1 (62.8f, ref Verse2_b1_Flg, 12, 66.0f, ref Verse2_b1_end_Flg);
-		TelopInOut2 (66.3f, ref Verse2_b2_Flg, 13, 69.3f, ref Verse2_b2_end_Flg);
-		TelopInOut1 (69.6f, ref Verse2_b3_Flg, 14, 72.6f, ref Verse2_b3_end_Flg);
-		TelopInOut2 (72.9f, ref Verse2_b4_Flg, 15, 75.0f, ref Verse2_b4_end_Flg);
-		TelopInOut1 (75.4f, ref Verse2_sabi1_Flg, 8, 78.4f, ref Verse2_sabi1_end_Flg);
-		TelopInOut2 (78.7f, ref Verse2_sabi2_Flg, 8, 81.7f, ref Verse2_sabi2_end_Flg);
-		TelopInOut1 (82.0f, ref Verse2_sabi3_Flg, 8, 85.0f, ref Verse2_sabi3_end_Flg);
-		TelopInOut2 (85.3f, ref Verse2_sabi4_Flg, 9, 87.8f, ref Verse2_sabi4_end_Flg);
-		TelopInOut1 (88.3f, ref Verse3_b1_Flg, 16, 91.2f, ref Verse3_b1_end_Flg);
-		TelopInOut2 (91.5f, ref Verse3_b2_Flg, 17, 94.5f, ref Verse3_b2_end_Flg);
-		TelopInOut1 (94.8f, ref Verse3_b3_Flg, 18, 97.7f, ref Verse3_b3_end_Flg);
-		TelopInOut2 (98.0f, ref Verse3_b4_Flg, 19, 100.7f, ref Verse3_b4_end_Flg);
-		TelopInOut1 (101.1f, ref Verse3_a1_Flg, 20, 107.1f, ref Verse3_a1_end_Flg);
-		TelopInOut2 (107.4f, ref Verse3_a2_Flg, 21, 113.4f, ref Verse3_a2_end_Flg);
-		TelopInOut1 (113.8f, ref Verse3_sabi1_Flg, 8, 116.8f, ref Verse3_sabi1_end_Flg);
-		TelopInOut2 (117.1f, ref Verse3_sabi2_Flg, 8, 120.1f, ref Verse3_sabi2_end_Flg);
-		TelopInOut1 (120.4f, ref Verse3_sabi3_Flg, 8, 123.4f, ref Verse3_sabi3_end_Flg);
-		TelopInOut2 (123.7f, ref Verse3_sabi4_Flg, 9, 126.6f, ref Verse3_sabi4_end_Flg);
-		TelopInOut1 (127.0f, ref Verse4_sabi1_Flg, 8, 129.8f, ref Verse4_sabi1_end_Flg);
-		TelopInOut2 (130.1f, ref Verse4_sabi2_Flg, 8, 133.3f, ref Verse4_sabi2_end_Flg);
+		for (int i = 0; i < telopCues.Length; i++) {
+			if (telopCues[i].panel == 1) {
+				TelopInOut1(telopCues[i].inTime, ref telopInFlgs[i], telopCues[i].arrNum, telopCues[i].outTime, ref telopOutFlgs[i]);
+			} else {
+				TelopInOut2(telopCues[i].inTime, ref telopInFlgs[i], telopCues[i].arrNum, telopCues[i].outTime, ref telopOutFlgs[i]);
+			}
+		}
 	}
 
 	// Use this for initialization
@@ -246,78 +204,14 @@
 			Debug.Log ("                            songIsPlayed = " + songIsPlayed);
 		}
 		// After the music stops, every show and hide flag is cleared so the schedule can run
-		// again. A flag left out of this list would keep its caption from appearing on later runs.
+		// again. Both flag arrays cover every row of telopCues, so no caption can be left out.
 		if (!SoundManager.Instance.IsPlayingBGM()&&songIsPlayed==true) {
 			songIsPlayed=false;
 			Debug.Log ("                          !SoundManager.Instance.IsPlayingBGM() && songIsPlayed    songIsPlayed= " + songIsPlayed);
-			FlgMakeFalse(ref Verse1_a1_Flg);
-			FlgMakeFalse(ref Verse1_a2_Flg);
-			FlgMakeFalse(ref Verse1_a3_Flg);
-			FlgMakeFalse(ref Verse1_a4_Flg);
-			FlgMakeFalse(ref Verse1_b1_Flg);
-			FlgMakeFalse(ref Verse1_b2_Flg);
-			FlgMakeFalse(ref Verse1_b3_Flg);
-			FlgMakeFalse(ref Verse1_b4_Flg);
-			FlgMakeFalse(ref Verse1_sabi1_Flg);
-			FlgMakeFalse(ref Verse1_sabi2_Flg);
-			FlgMakeFalse(ref Verse1_sabi3_Flg);
-			FlgMakeFalse(ref Verse1_sabi4_Flg);
-			FlgMakeFalse(ref Verse2_a1_Flg);
-			FlgMakeFalse(ref Verse2_a2_Flg);
-			FlgMakeFalse(ref Verse2_b1_Flg);
-			FlgMakeFalse(ref Verse2_b2_Flg);
-			FlgMakeFalse(ref Verse2_b3_Flg);
-			FlgMakeFalse(ref Verse2_b4_Flg);
-			FlgMakeFalse(ref Verse2_sabi1_Flg);
-			FlgMakeFalse(ref Verse2_sabi2_Flg);
-			FlgMakeFalse(ref Verse2_sabi3_Flg);
-			FlgMakeFalse(ref Verse2_sabi4_Flg);
-			FlgMakeFalse(ref Verse3_b1_Flg);
-			FlgMakeFalse(ref Verse3_b2_Flg);
-			FlgMakeFalse(ref Verse3_b3_Flg);
-			FlgMakeFalse(ref Verse3_b4_Flg);
-			FlgMakeFalse(ref Verse3_a1_Flg);
-			FlgMakeFalse(ref Verse3_a2_Flg);
-			FlgMakeFalse(ref Verse3_sabi1_Flg);
-			FlgMakeFalse(ref Verse3_sabi2_Flg);
-			FlgMakeFalse(ref Verse3_sabi3_Flg);
-			FlgMakeFalse(ref Verse3_sabi4_Flg);
-			FlgMakeFalse(ref Verse4_sabi1_Flg);
-			FlgMakeFalse(ref Verse4_sabi2_Flg);
-			FlgMakeFalse(ref Verse1_a1_end_Flg);
-			FlgMakeFalse(ref Verse1_a2_end_Flg);
-			FlgMakeFalse(ref Verse1_a3_end_Flg);
-			FlgMakeFalse(ref Verse1_a4_end_Flg);
-			FlgMakeFalse(ref Verse1_b1_end_Flg);
-			FlgMakeFalse(ref Verse1_b2_end_Flg);
-			FlgMakeFalse(ref Verse1_b3_end_Flg);
-			FlgMakeFalse(ref Verse1_b4_end_Flg);
-			FlgMakeFalse(ref Verse1_sabi1_end_Flg);
-			FlgMakeFalse(ref Verse1_sabi2_end_Flg);
-			FlgMakeFalse(ref Verse1_sabi3_end_Flg);
-			FlgMakeFalse(ref Verse1_sabi4_end_Flg);
-			FlgMakeFalse(ref Verse2_a1_end_Flg);
-			FlgMakeFalse(ref Verse2_a2_end_Flg);
-			FlgMakeFalse(ref Verse2_b1_end_Flg);
-			FlgMakeFalse(ref Verse2_b2_end_Flg);
-			FlgMakeFalse(ref Verse2_b3_end_Flg);
-			FlgMakeFalse(ref Verse2_b4_end_Flg);
-			FlgMakeFalse(ref Verse2_sabi1_end_Flg);
-			FlgMakeFalse(ref Verse2_sabi2_end_Flg);
-			FlgMakeFalse(ref Verse2_sabi3_end_Flg);
-			FlgMakeFalse(ref Verse2_sabi4_end_Flg);
-			FlgMakeFalse(ref Verse3_b1_end_Flg);
-			FlgMakeFalse(ref Verse3_b2_end_Flg);
-			FlgMakeFalse(ref Verse3_b3_end_Flg);
-			FlgMakeFalse(ref Verse3_b4_end_Flg);
-			FlgMakeFalse(ref Verse3_a1_end_Flg);
-			FlgMakeFalse(ref Verse3_a2_end_Flg);
-			FlgMakeFalse(ref Verse3_sabi1_end_Flg);
-			FlgMakeFalse(ref Verse3_sabi2_end_Flg);
-			FlgMakeFalse(ref Verse3_sabi3_end_Flg);
-			FlgMakeFalse(ref Verse3_sabi4_end_Flg);
-			FlgMakeFalse(ref Verse4_sabi1_end_Flg);
-			FlgMakeFalse(ref Verse4_sabi2_end_Flg);
+			for (int i = 0; i < telopCues.Length; i++) {
+				FlgMakeFalse(ref telopInFlgs[i]);
+				FlgMakeFalse(ref telopOutFlgs[i]);
+			}
 			// With the flags cleared, the next Telop call shows caption 0 again, since its start
 			// time is 0.
 			TelopTimer=0.0f;
